The test fixture knows where the add-on's settings file lives in two separate places. The shared game fixture builds the config folder and writes its settings there, and the helper that starts the host in its own process does the same steps again, repeating the folder and file names. If the location or the way the file is written ever changes, one copy can easily be missed. The two copies would then quietly disagree, and tests would start the add-on on different settings than they think. Writing the settings should happen in exactly one place, with the same behaviour as today.

The fixture has two ways of getting the add-on to read a settings file. The constructor prepares a fresh temporary game folder under `Root`. It creates `BepInEx/config` inside it, writes the `Settings` constant to `CompatShield.cfg` there, and only then calls `Host.Program.Start(Root)` and starts a run. `RunHost` does almost the same for a folder handed in by the caller. When `settings` is not null it creates the same config folder and writes the given text to the same file name, and then launches the host DLL in a separate `dotnet` process.

The folder-and-file layout therefore appears twice, spelled out with literal strings each time. The file path is built twice from `Path.Combine(..., "BepInEx", "config")` plus the file name, and the directory is created separately in each copy. Nothing ties the two together. If the add-on's expected config location were adjusted, someone updating the constructor could miss the copy inside `RunHost`, or the other way round. The in-process tests and the separate-process start tests would then feed the add-on from different places. The failures would look like settings being ignored rather than like a wrong path, which is the worst kind of bug to chase in a fixture.

The fix is to give writing a settings file a single home. I want one static helper that takes a game folder and the settings text, creates the config folder, and writes the file. Both the constructor and `RunHost` call it. The helper builds the config folder path once and reuses it for both the directory creation and the file path, so the `BepInEx`/`config` pair appears a single time in the file.

The null case needs a decision. `RunHost` treats a null `settings` as "write no file at all", and the start tests rely on that when they call `RunHost(root, null)` to check how the host behaves with no settings. The constructor always passes the non-null constant. I could keep the null check in `RunHost` and have the helper always write, but then the rule about null would live apart from the code it governs. Moving the check into the helper, as an early return, keeps the meaning of null in one place. It also makes the helper safe for any test that wants to prepare a folder the same way. For the constructor nothing changes, since `Settings` is never null.

I make the helper `internal static`, matching `RunHost` and `Settings`. Other test classes in the assembly could then lay out a game folder without going through the host, although none has to. A private method would also work. Internal costs nothing, though, and fits how the fixture already shares its helpers with the test classes.

An obvious alternative is a small function that only returns the settings file path, leaving each caller to create the directory and write the file itself. That would still leave two copies of the create-then-write sequence, which is the part most likely to drift. One helper that does the whole job removes the duplication outright. Another option is to have the constructor call `RunHost`'s file-writing code through some flag. That would mix a file-writing concern into a method whose real job is running a process, so I reject it.

Here is how concrete calls behave. The constructor with a root such as the temp path plus `cs-game-` and a GUID currently creates `<root>/BepInEx/config` and writes the multi-section settings text to `<root>/BepInEx/config/CompatShield.cfg`. After the change it calls the helper with `Root` and `Settings` and produces exactly the same folder and file with the same content, before `Host.Program.Start(Root)` runs as before. `RunHost(root, "[Performance]\nPhysicsCatchUpCap = 0.1\n")` today writes that text to the same relative path and then starts the process. Afterwards the helper writes it and `RunHost` continues to the `ProcessStartInfo` unchanged. `RunHost(root, null)` today skips the block and creates nothing. Afterwards the helper returns immediately and again nothing is created, so the host sees a folder without a config file, as the start tests expect.

The order of effects must not move. In the constructor the file has to exist before `Host.Program.Start` reads it, and the helper call stays on the line right before that call. In `RunHost` the helper runs first, before the process is started, just as the inline block did. `File.WriteAllText` and `Directory.CreateDirectory` are called the same way as before, so existing files are still overwritten and an existing directory is still accepted.

The comment above `RunHost` stays true: it still starts the host on a folder whose settings file holds the given text, or none when null. I add a short comment to the new helper in the same style, saying what it writes, that it creates the config folder, and that it writes nothing for null. No names used by the test classes change. `Root`, `Log`, `Run`, `StartRun`, `RunHost` and the `Settings` constant keep their signatures, so every use in the other tests compiles and behaves as today.

The existing tests already pin this down from both ends. Every test that checks a log line tied to the fixture settings, such as the enemy limit of 60 or the director credit multiplier, proves the constructor's file is still found. The start tests that call `RunHost` with null and with a small settings text prove both branches of the helper. If the helper ever wrote to the wrong place, both groups would fail together, which is the point of having a single source.

@@ -52,8 +52,7 @@
 
         public GameFixture()
         {
-            Directory.CreateDirectory(Path.Combine(Root, "BepInEx", "config"));
-            File.WriteAllText(Path.Combine(Root, "BepInEx", "config", "CompatShield.cfg"), Settings);
+            WriteSettings(Root, Settings);
             Host.Program.Start(Root);
             StartRun();
         }
@@ -67,15 +66,21 @@
             EngineLoop.Frame(1f / 60f);
         }
 
+        // Writes the settings file of the game folder at root with the given text, creating
+        // its config folder on the way; writes nothing when the text is null.
+        internal static void WriteSettings(string root, string settings)
+        {
+            if (settings == null) return;
+            var folder = Path.Combine(root, "BepInEx", "config");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "CompatShield.cfg"), settings);
+        }
+
         // Starts the host program in a process of its own on a game folder whose settings file
         // holds the given text (none when null), and returns what it printed.
         internal static string RunHost(string root, string settings)
         {
-            if (settings != null)
-            {
-                Directory.CreateDirectory(Path.Combine(root, "BepInEx", "config"));
-                File.WriteAllText(Path.Combine(root, "BepInEx", "config", "CompatShield.cfg"), settings);
-            }
+            WriteSettings(root, settings);
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
             start.ArgumentList.Add(root);
